The item pop-up above a player's HUD always disappears after three seconds, however much text it carries. That is fine for a short name, but an item with a long description is gone before anyone can read it. Please make the time on screen depend on how much there is to read in the title and description. Short items should keep the three seconds they have today. Longer ones should stay up proportionally longer, to a limit of about eight seconds so the pop-up never lingers. The pace and both limits should be adjustable per pop-up.

SetText receives a title and a description, hands them to the base class, activates the object and then calls Invoke on Hide with a literal 3. Nothing about the text reaches that call, so a two-word item and a paragraph of effects get the same time on screen. The number is also buried in the method, so it cannot be tuned without touching the code. That is the whole cause: the delay is a constant where it should be a function of what is being shown.

The simplest remedy would be to raise the constant, or turn it into a single public field. I don't want that, because any value long enough for a long description makes short ones hang above the HUD for no reason. The text itself is already in hand when the delay is chosen, so deriving the time from it costs almost nothing and needs nothing new from whoever calls SetText. The signature stays as it is, and so does the false it returns.

The rule I settle on is a reading pace with two bounds. charactersPerSecond defaults to 15, minDisplaySeconds to 3 and maxDisplaySeconds to 8. The lower bound matches today's delay, so nothing is ever shown for less time than now with the defaults. The upper bound exists because the pop-up sits over the play area, and an unusually long description should not own that space for a quarter of a minute. All three are public fields beside the existing texture references, which fits how this class exposes its settings. The coop setup adds this component from code, so the field initialisers are what it gets there without any extra wiring.

Two examples show the effect. Take the title "Iron Sword" with the description "A plain blade.": leaving out spaces, that is 9 plus 12, or 21 characters. At 15 per second this comes to 1.4 seconds, which the lower bound lifts to 3, exactly the delay the literal gives now. Now take the same title with a description of 81 non-space characters. The total is 90, so the new delay is 6 seconds, where the present line still hides it after 3. A description that brings the total to 200 would ask for a little over 13 seconds and is held at 8.

I count only characters that are not whitespace. Descriptions drawn with this kind of GUI text are probably broken into lines by hand, and line breaks or indentation should not buy extra seconds. Counting words would be another option, but it treats a long compound name the same as "of", and it behaves badly for languages that do not separate words with spaces. If some descriptions carry markup tags, those would be counted too. That would only make the time a bit generous, and the upper bound limits the effect, but it is worth checking against real item texts.

A missing title or description should count as nothing to read. Today the delay does not look at either string, so a null passed for one of them cannot fail at the Invoke call. The new calculation must not introduce a failure there, so the counting helper returns zero for null or empty text. How the base class copes with such a value is its own affair and doesn't change.

The settings need sensible behaviour at odd values as well. A pace of zero or less would make the division meaningless, so in that case the method simply returns the shortest time, which doubles as a way to get a fixed duration back. If someone sets the shortest time above the longest, a plain Mathf.Clamp would give different answers depending on which side the value falls. I therefore take the smaller of the computed time and the maximum first, and then the larger of that and the minimum, so the minimum always wins.

Replacing one item with another while the pop-up is up needs no new handling. SetText already begins with CancelInvoke, which drops the earlier pending Hide, and the new Invoke then starts from the new item's own duration. A long description followed at once by a short one is therefore timed for the short one alone, not for whatever was left of the first. Hide also cancels pending invokes before deactivating the object, so an early hide from PlayerHud still works with a longer delay outstanding.

Two comments become false once the delay varies: the file header, which says the text shows for three seconds, and the note above CancelInvoke, which promises a full three seconds per item. Both need rewording along with the code. The number in the header should give way to the setting's name, so that it does not go stale again when someone tunes it.

Tests should pin down the delay rather than the look. The useful cases are a total below 45 characters giving 3 seconds, exactly 45 also giving 3, 90 giving 6, and anything from 120 upward giving 8. Beyond those I would check that added spaces and line breaks leave the result unchanged, that a null description counts as empty, that a zero pace gives the minimum, and that a second SetText restarts the countdown with its own duration.

@@ -1,6 +1,7 @@
 /*
- * Shows item text in a bordered pop-up above a player's HUD for three seconds. SetText fills the
- * text through the base class, places the pop-up with Reposition, shows it and schedules Hide.
+ * Shows item text in a bordered pop-up above a player's HUD, for at least minDisplaySeconds and
+ * longer when there is more to read. SetText fills the text through the base class, places the
+ * pop-up with Reposition, shows it and schedules Hide.
  * PlayerHud also calls Reposition every frame while the pop-up is active, so it moves when the
  * interaction box appears or disappears.
  */
@@ -15,6 +16,19 @@
 	public GUITexture borderBottom;
 	public GUITexture borderLeft;
 	public GUITexture borderRight;
+	/// <summary>
+	/// Shortest time in seconds that an item stays on screen, however little text it has.
+	/// </summary>
+	public float minDisplaySeconds = 3;
+	/// <summary>
+	/// Longest time in seconds that an item stays on screen, however much text it has.
+	/// </summary>
+	public float maxDisplaySeconds = 8;
+	/// <summary>
+	/// Reading pace used to time the pop-up, not counting whitespace. Zero or less shows every
+	/// item for the shortest time.
+	/// </summary>
+	public float charactersPerSecond = 15;
 	/// <summary>
 	/// Recolours this pop-up's borders and the HUD's interaction box borders together, so both
 	/// boxes match.
@@ -31,8 +45,8 @@
 		playerHud.interactionText.borderRight.color = c;
 	}
 	public override bool SetText (string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero) {
-		// Cancelling first drops any pending Hide, so each new item is shown for a full three
-		// seconds.
+		// Cancelling first drops any pending Hide, so each new item is shown for the full time
+		// that its own text needs.
 		CancelInvoke ();
 		base.SetText (newTitleText, newTitleColor, newStars, newDescription, correspondingGameObject, hero);
 		Reposition ();
@@ -40,10 +54,23 @@
 		triangle.gameObject.SetActive (false);
 		
 		gameObject.SetActive (true);
-		Invoke ("Hide", 3);
+		Invoke ("Hide", GetDisplaySeconds (newTitleText, newDescription));
 		
 		// Returns false whatever the base call returned.
 		return false;
+	}
+	/// <summary>
+	/// Time in seconds to show an item, based on the length of its title and description.
+	/// </summary>
+	float GetDisplaySeconds (string titleText, string description) {
+		if (charactersPerSecond <= 0)
+			return minDisplaySeconds;
+		
+		// For example, 90 characters at 15 per second give 6 seconds.
+		int characters = CountReadableCharacters (titleText) + CountReadableCharacters (description);
+		float readingSeconds = characters / charactersPerSecond;
+		// The minimum is applied last, so it wins if the two limits are set the wrong way round.
+		return Mathf.Max (minDisplaySeconds, Mathf.Min (maxDisplaySeconds, readingSeconds));
 	}
 	public void Reposition () {
 		Rect avatarRect = playerHud.avatar.GetScreenRect ();
@@ -85,6 +112,22 @@
 		borderBottom.pixelInset = pInset3;
 	}
 	
+	/// <summary>
+	/// Counts the characters that take time to read. Spaces and line breaks are left out, and
+	/// missing text counts as zero.
+	/// </summary>
+	static int CountReadableCharacters (string text) {
+		if (string.IsNullOrEmpty (text))
+			return 0;
+		
+		int count = 0;
+		foreach (char c in text) {
+			if (!char.IsWhiteSpace (c))
+				count++;
+		}
+		return count;
+	}
+	
 	public void Hide () {
 		CancelInvoke ();
 		gameObject.SetActive (false);
